On the DynamoDB table-pick page, pressing Next reports only the first missing field. A user who has not picked a table, typed a partition key value or chosen attributes gets three separate message boxes, one per attempt. The page should name everything still missing in a single message, one item per line, with the existing wording. What it names should also be right: a query with all attributes selected can still be told to select specific attributes when no attribute list exists, while a scan in the same state passes. Both actions should accept it.

The header comment describes the present contract: CanMoveNext runs CheckAllRequiredFields, and a message box appears for the first failure. The code does exactly that. Each failing rule calls InfoBoxWPF.Show and returns false at once, so no later rule is evaluated until the earlier one is satisfied and the user tries to move on again. For a page with several independent fields, that makes the user discover the requirements one refusal at a time.

The cause is that every rule does two jobs. It decides whether something is missing, and it also decides to tell the user and stop. ForQueryAction and ForScanAction repeat the pattern, and their boolean results only carry the early exit back up to the caller. As long as showing the message is part of each rule, the page cannot describe its whole state, whatever order the rules run in.

A concrete case: the action is Query, TableName is empty, IndexSelected is false, PartitionKeyQueryValue is empty, SelectedAttributesList is null and SelectAllAttribute is false. Today the first attempt shows only the YouMustSelectATable text. With a table chosen, the second attempt shows YouMustEnterPartitionKey, and with a key value typed, the third shows YouMustSelectSpecificAttributes. With the rules only collecting their texts, the first attempt shows all three in one box, on three lines, in that same order.

There is a second fault, which matters more once the message claims to be a full account. The query attribute condition mixes || and && without parentheses, and a comment there spells out the result: a null list always fails, even when SelectAllAttribute is true. The scan branch only looks at the list when SelectAllAttribute is false. So the same selection is refused for one action and accepted for the other, and the refusal asks for specific attributes from a user who has asked for all of them.

Take Query with a table name of Orders, a partition key value of 42, SelectAllAttribute true and a null SelectedAttributesList. Under the present condition the null test on the left of the || is true, so the attributes message appears and the page stays put. Under a condition that first requires SelectAllAttribute to be false, the list is not consulted, nothing is collected and validation returns true. An empty list with the same settings already passes today and continues to pass.

I therefore want the rules to add their text to a list of strings, and CheckAllRequiredFields to be the only place that shows anything. If the list is empty it returns true. Otherwise it joins the texts with Environment.NewLine, shows one box and returns false. The method keeps its name and boolean result, so whatever CanMoveNext does with the answer needs no adjustment. The rules themselves become small void methods grouped by subject: table or index, action, partition key and attributes.

The alternative closest to the present code is to leave each InfoBoxWPF.Show where it is and merely drop the early returns, tracking a flag. That would evaluate everything, but it would put up to three boxes on screen in succession for one press of Next, which is worse than today. Another option is to gather only within ForQueryAction, since that is the one action with two rules of its own. That would still hide the query fields behind a missing table, so half of the complaint would remain.

I did consider whether the action fields should stay quiet while no table is chosen, on the grounds that attributes probably come from the table. I prefer to name them anyway. They are requirements of the page whichever table ends up chosen, and a user who sees the table line first knows where to begin. Adding the table or index text ahead of the action texts preserves the order in which the messages appear today.

The table rule and the index rule cannot both fire. The first needs IndexSelected to be false and the second needs it to be true, so at most one line comes from that pair. I leave both conditions as they are, including the explicit comparisons with true and false. A query can thus yield at most three lines and a scan at most two. An action that is neither contributes nothing of its own, but a missing table or index still blocks it, as it does now.

The attribute rule can be a single method for both actions, because the two present versions differ only in the null case I want to correct. For a scan the outcome is unchanged: SelectAllAttribute false with a null or empty list fails, and anything else passes. Sharing the rule also removes the comment explaining operator precedence, because there is no longer a mixed condition to explain. The partition key rule stays separate, since only Query calls it.

When exactly one field is missing, the joined string is simply that field's message, with no separator or extra heading, so the common case reads just as before. I reuse the existing Messages entries and introduce no new text that would need translating. The only additional import is System.Collections.Generic for the list, while Environment comes from System, which is already imported. The header comment has to change as well, because it promises a box for the first failure only.

Two consequences deserve care. The action type is now read even when no table is chosen; it is probably a plain enum, as the name comparison suggests, so that read should be harmless. And a query with a null list and all attributes selected now gets as far as the PartiQL editor preparation mentioned in the header. A scan in that state already passes validation today, but I still have to check that the preparation also tolerates a null list for a query. The DynamoDB template source refers to this page class by its type, and the class itself keeps its name and shape.

Tests should pin down the first example as one message with three lines in the stated order, and the Orders example as a pass. I would add a query missing only the partition key, expecting that message alone, and a query with an empty list and SelectAllAttribute false, expecting the attributes message. For Scan, a null list should pass with all attributes selected and fail otherwise. A case with IndexSelected true and no IndexedTable should yield the index message and not the table one. Since the box is shown through a static call, these checks probably have to be made by hand or through a UI harness.

@@ -1,7 +1,7 @@
 /*
  * Validates the DynamoDB table-pick step before the wizard moves on. CanMoveNext runs
- * CheckAllRequiredFields, which checks the table or index selection. It then applies
- * action-specific rules, query or scan, showing a message box for the first failure. Once the
+ * CheckAllRequiredFields, which checks the table or index selection and the action-specific
+ * rules, query or scan, and shows every failure together in one message box. Once the
  * checks pass, it generates a layout from the connection and table name if the source has none
  * yet. It then prepares the PartiQL editor state.
  */
@@ -14,6 +14,7 @@
 using Selmerel.Transfer.Dataflow;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 
 namespace Selmerel.Transfer.Wizards
 {
@@ -50,85 +51,76 @@
             }
         }
 
+        /// <summary>
+        /// Collects every unmet requirement and shows them in one message box, one per line.
+        /// </summary>
         private bool CheckAllRequiredFields()
+        {
+            // The table or index comes first, then the fields of the chosen action.
+            List<string> problems = new List<string>();
+            AddTableProblems(problems);
+            AddActionProblems(problems);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            InfoBoxWPF.Show(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        private void AddTableProblems(List<string> problems)
         {
             // A table name is needed only when no index is selected.
             if (string.IsNullOrEmpty(_DynamoDbSource.TableName) && _DynamoDbSource.IndexSelected == false)
             {
-                InfoBoxWPF.Show(Messages.YouMustSelectATable.Text);
-                return false;
+                problems.Add(Messages.YouMustSelectATable.Text);
             }
 
             if (_DynamoDbSource.IndexSelected == true && _DynamoDbSource.IndexedTable == null)
             {
-                InfoBoxWPF.Show(Messages.YouMustSelectAIndexTable.Text);
-                return false;
+                problems.Add(Messages.YouMustSelectAIndexTable.Text);
             }
+        }
 
+        private void AddActionProblems(List<string> problems)
+        {
             // Action types are matched by comparing enum names as strings; an action that is
-            // neither Query nor Scan passes with no further checks.
+            // neither Query nor Scan has no requirements of its own.
             if (_DynamoDbSource.ActionType.ToString() == DynamoDbEnums.DynamoDbActions.Query.ToString()) // for query
             {
-                if (!ForQueryAction())
-                {
-                    return false;
-                }
+                AddPartitionKeyProblem(problems);
+                AddAttributeProblem(problems);
             }
             else if (_DynamoDbSource.ActionType.ToString() == DynamoDbEnums.DynamoDbActions.Scan.ToString()) // for scan
             {
-                // Selecting all attributes skips the scan attribute check entirely.
-                if (_DynamoDbSource.SelectAllAttribute == false)
-                {
-                    if (!ForScanAction())
-                    {
-                        return false;
-                    }
-                }
+                AddAttributeProblem(problems);
             }
-
-            return true;
         }
 
         /// <summary>
-        /// Query needs a partition key value plus an attribute selection.
+        /// Applies to Query only; Scan needs no partition key value.
         /// </summary>
-        private bool ForQueryAction()
+        private void AddPartitionKeyProblem(List<string> problems)
         {
             if (string.IsNullOrEmpty(_DynamoDbSource.PartitionKeyQueryValue))
             {
-                InfoBoxWPF.Show(
-                    Messages.YouMustEnterPartitionKey.Text);
-                return false;
+                problems.Add(Messages.YouMustEnterPartitionKey.Text);
             }
-
-            // && binds tighter than ||, so a null list always fails, while an empty list fails
-            // only when SelectAllAttribute is false. For example, an empty list with
-            // SelectAllAttribute true passes, but a null list with SelectAllAttribute true fails.
-            if (_DynamoDbSource.SelectedAttributesList is null ||
-                _DynamoDbSource.SelectedAttributesList is { Count: 0 } &&
-                _DynamoDbSource.SelectAllAttribute == false
-               )
-            {
-                InfoBoxWPF.Show(
-                    Messages.YouMustSelectSpecificAttributes.Text);
-                return false;
-            }
-
-            return true;
         }
 
-        private bool ForScanAction()
+        /// <summary>
+        /// Applies to Query and Scan alike.
+        /// </summary>
+        private void AddAttributeProblem(List<string> problems)
         {
-            // Reached only when SelectAllAttribute is false, so a null or empty list always fails
-            // here.
-            if (_DynamoDbSource.SelectedAttributesList is null or { Count: 0 })
+            // With all attributes selected, the list does not matter, whether null or empty.
+            if (_DynamoDbSource.SelectAllAttribute == false &&
+                _DynamoDbSource.SelectedAttributesList is null or { Count: 0 })
             {
-                InfoBoxWPF.Show(
-                    Messages.YouMustSelectSpecificAttributes.Text);
-                return false;
+                problems.Add(Messages.YouMustSelectSpecificAttributes.Text);
             }
-
-            return true;
         }
     }
 }
